When a forwarding delivery instruction is converted to V3p5, a product, species-group or delivery entry whose schema version has no mapping silently becomes null. The caller cannot tell that from an entry that was empty to begin with, so a delivery can vanish from the converted message unnoticed. Callers should be able to learn which entries were not mapped, and which list each belongs to, both for a whole message and for lists of products or species groups taken from product and species-group instructions. Values nested inside a recognised entry are out of scope. Existing conversions must keep returning what they return today.

The single-element conversions typed on an unversioned interface all work the same way. They switch on the runtime type of the source, try the listed versions in order, and finish with a discard arm that returns default. For these reference types that means null. Nothing records that the discard arm was reached, and that is the whole cause of the problem.

The null is ambiguous. The top-level conversion returns null when IsDefault() holds for the message, and the version-specific overloads probably do the same for an empty entry. A null species group can therefore mean that the slot was null, that the entry was empty, or that it held real data in a version nobody has listed. Only the last one loses information, and it looks exactly like the other two.

The lists make it worse. The array conversions apply the single-element conversion to each entry, and the top-level conversion simply assigns whatever comes back. A caller converting a whole message never sees an individual entry, so it has no point at which to check. Finding the loss afterwards would mean comparing source and result and then knowing which versions each switch accepts.

The simplest alternative is to throw from the discard arm. I reject it because callers today get null there and may rely on it, and one unknown species group would stop an otherwise useful delivery instruction. Another alternative is a separate predicate saying whether a version is supported. That would repeat the version list beside every switch, and the two would drift apart the first time somebody adds a version to only one of them.

The place that knows an entry is unmapped is the discard arm itself, so the report belongs there. I move each switch over whole product, species-group or delivery entries into a private Dispatch overload that also takes a collection, and the discard arm calls a small helper, ReportUnmapped, which adds a record and returns null. The existing public conversions call Dispatch with null for the collection. There is still one switch per source type, with the same cases in the same order.

The record is a small class, UnmappedDefinition, with two properties. Section is the name of the list in ForwardingDeliveryInstructionType that the entry was meant for, taken with nameof so that it follows the property. Source is the entry itself. I considered adding an index, but the selector passed to the shared array helper receives only the element, and counting calls would rest on how that helper walks the array. The reference is enough for a caller to find the entry or ask for its runtime type.

For a whole message I add ToForwardingDeliveryInstructionType, which takes the message and the collection. I prefer a separate name to another To overload because To already carries a great many meanings here, including the array form that takes a selector. The existing To becomes a call to the new method with null, so the list of assigned members exists once and the two cannot diverge. The header and Extension are converted with the same calls as before.

The cross-message conversions need the same treatment, since a delivery instruction can also be put together from products in a product instruction and species groups in a species-group instruction. Those get list overloads under the names they already have, with the collection as a second argument. The program uses those names in several schema versions, and in V3p4 the species-group one has an array form too, so a second parameter keeps the new overloads clear of the one-argument signatures.

Take a message whose ProductDefinition holds three entries: a V4p0 one, a V2p1 one, and one that implements only the unversioned interface. Under the present lines the switch forwards the first two and the discard arm gives null for the third, and that is all the caller gets. Under the new lines the three results are the same, and a caller that passes an empty list finds one record in it, with Section equal to "ProductDefinition" and Source being the third entry.

A second example is a species-group instruction list containing a V3p6 entry and a null slot. The V3p6 entry is matched by its own case, before V3p0, so nothing is reported for it. The null slot does reach the discard arm, because type patterns never match null, but ReportUnmapped checks for null first and adds nothing. The collection stays empty, which is right: no data was there to lose. An empty entry of a listed version is likewise not reported, since its case is matched and the discard arm is never reached.

The collection itself may be null, and that means the caller does not want a report. This is how the old entry points use it, and it saves them from allocating a list for every element. I never clear the collection, so a caller can pass the same one through several conversions and read the total at the end. If the whole message is default, the result is null and nothing is added, as none of its lists is visited.

There is a limit I want to state in the type's own comment. The report covers whole entries of the product, species-group and delivery lists. An entry of a recognised version may still hold a nested value that has no mapping, for example the classified product inside a product definition, and the dispatcher for classified products keeps its current behaviour. Carrying the collection down there would mean changing the version overloads and depends on how Item is typed in each version, which still has to be checked, so I leave it as separate work.

Compatibility is mostly a matter of overload resolution. Every Dispatch overload has the same type for its second parameter, so passing a literal null is not ambiguous, and the first argument always has the interface as its static type. Dropping the cast in front of each switch changes nothing, because it casts x to the type it already has. The lambdas handed to the array helper keep their shape, one element in and one converted element out. The only new import is System.Collections.Generic.

Tests should pin down the distinction that is missing today. For each of the five entry types, an object implementing only the unversioned interface gives null and exactly one record with the right Section and the same Source reference, while a null element and an empty element of a listed version give null and no record. For a whole message with one unknown entry in each of its three lists, three records should arrive, one per section. The old To should return null for the same unknown entries without throwing, and a fully recognised message should convert identically through both methods and leave the collection empty.

@@ -9,13 +9,61 @@
  * xs.To(selector) helper, and fields a source version does not carry are simply not assigned. The
  * using static import makes the members of the StanForD2010-level Transform class callable here
  * without qualification.
+ *
+ * An entry whose version no dispatcher case matches converts to null. Callers that need to know
+ * about such entries pass a collection of UnmappedDefinition, and the dispatchers add one record
+ * per entry they could not map.
  */
+using System.Collections.Generic;
 using static EvdaNix.Schema.StanForD.StanForD2010.Transform;
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p5
 {
+    /// <summary>
+    /// An entry of a source message that was converted to null because its schema version has no
+    /// mapping to V3p5. Only whole product, species-group and delivery entries are recorded; a
+    /// value nested inside an entry of a recognised version is not.
+    /// </summary>
+    public sealed class UnmappedDefinition
+    {
+        /// <summary>
+        /// Creates a record for one source entry and the target list it was meant for.
+        /// </summary>
+        public UnmappedDefinition(string section, object source)
+        {
+            Section = section;
+            Source = source;
+        }
+
+        /// <summary>
+        /// Name of the list in ForwardingDeliveryInstructionType that the entry was meant for, for
+        /// example "DeliveryDefinition".
+        /// </summary>
+        public string Section { get; }
+
+        /// <summary>
+        /// The source entry itself, never null. Its runtime type tells which version was met.
+        /// </summary>
+        public object Source { get; }
+    }
+
     public static partial class Transform
     {
+        /// <summary>
+        /// Result of a dispatcher for a source that no case matches: always null. The source is
+        /// recorded when the caller supplied a collection. A null source holds no data that could
+        /// be lost, so it is not recorded.
+        /// </summary>
+        private static T ReportUnmapped<T>(object x, string section, ICollection<UnmappedDefinition> unmapped)
+            where T : class
+        {
+            if (x != null)
+            {
+                unmapped?.Add(new UnmappedDefinition(section, x));
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Maps a V2p1 classified product into the V3p5 type. V2p1 has no ProductPresentationOrder,
@@ -135,14 +183,22 @@
         /// patterns never match null, so a null x falls to the discard arm, as does any other
         /// implementation, and the result is null.
         /// </summary>
-        public static CommonSpeciesGroupDefinitionType To(this ICommonSpeciesGroupDefinitionType x) =>
-            (ICommonSpeciesGroupDefinitionType)x switch
+        private static CommonSpeciesGroupDefinitionType Dispatch(
+            ICommonSpeciesGroupDefinitionType x, ICollection<UnmappedDefinition> unmapped) =>
+            x switch
             {
                 EvdaNix.Schema.StanForD.StanForD2010.V4p0.ICommonSpeciesGroupDefinitionType y => To(y),
                 EvdaNix.Schema.StanForD.StanForD2010.V3p0.ICommonSpeciesGroupDefinitionType y => To(y),
                 EvdaNix.Schema.StanForD.StanForD2010.V2p1.ISpeciesGroupDefinitionType y => To(y),
-                _ => default,
+                _ => ReportUnmapped<CommonSpeciesGroupDefinitionType>(
+                    x, nameof(ForwardingDeliveryInstructionType.SpeciesGroupDefinition), unmapped),
             };
+
+        /// <summary>
+        /// Converts a species-group definition of any version the dispatcher above lists. Any other
+        /// source gives null without a report.
+        /// </summary>
+        public static CommonSpeciesGroupDefinitionType To(this ICommonSpeciesGroupDefinitionType x) => Dispatch(x, null);
 
         /// <summary>
         /// V2p1 species group: this source carries no SpeciesGroupPresentationOrder, so that
@@ -210,21 +266,36 @@
         /// interface as its static type, so each element goes through the dispatcher above, and for
         /// an element of an unlisted version the selector returns null.
         /// </summary>
-        public static CommonSpeciesGroupDefinitionType[] To(this ICommonSpeciesGroupDefinitionType[] xs) => xs.To(x => x.To());
+        private static CommonSpeciesGroupDefinitionType[] DispatchAll(
+            ICommonSpeciesGroupDefinitionType[] xs, ICollection<UnmappedDefinition> unmapped) =>
+            xs.To(x => Dispatch(x, unmapped));
+
+        /// <summary>
+        /// Converts a species-group array without reporting the entries that have no mapping.
+        /// </summary>
+        public static CommonSpeciesGroupDefinitionType[] To(this ICommonSpeciesGroupDefinitionType[] xs) => DispatchAll(xs, null);
 
         /// <summary>
         /// Delivery-definition dispatcher: it tries V4p0, then V3p0, then V2p1, and the first match
         /// wins. A null source or any other implementation reaches the discard arm and returns
         /// null.
         /// </summary>
-        public static DeliveryDefinitionForwardingDeliveryInstructionType To(this IDeliveryDefinitionForwardingDeliveryInstructionType x) =>
-            (IDeliveryDefinitionForwardingDeliveryInstructionType)x switch
+        private static DeliveryDefinitionForwardingDeliveryInstructionType Dispatch(
+            IDeliveryDefinitionForwardingDeliveryInstructionType x, ICollection<UnmappedDefinition> unmapped) =>
+            x switch
             {
                 EvdaNix.Schema.StanForD.StanForD2010.V4p0.IDeliveryDefinitionForwardingDeliveryInstructionType y => To(y),
                 EvdaNix.Schema.StanForD.StanForD2010.V3p0.IDeliveryDefinitionForwardingDeliveryInstructionType y => To(y),
                 EvdaNix.Schema.StanForD.StanForD2010.V2p1.IDeliveryDefinitionForwardingDeliveryInstructionType y => To(y),
-                _ => default,
+                _ => ReportUnmapped<DeliveryDefinitionForwardingDeliveryInstructionType>(
+                    x, nameof(ForwardingDeliveryInstructionType.DeliveryDefinition), unmapped),
             };
+
+        /// <summary>
+        /// Converts a delivery definition of any version the dispatcher above lists. Any other
+        /// source gives null without a report.
+        /// </summary>
+        public static DeliveryDefinitionForwardingDeliveryInstructionType To(this IDeliveryDefinitionForwardingDeliveryInstructionType x) => Dispatch(x, null);
 
         /// <summary>
         /// V2p1 delivery: this source has no DeliveryPresentationOrder, Extension or
@@ -295,23 +366,41 @@
         /// Converts a delivery-definition array element by element; the selector routes each
         /// element through the version dispatcher above.
         /// </summary>
-        public static DeliveryDefinitionForwardingDeliveryInstructionType[] To(this IDeliveryDefinitionForwardingDeliveryInstructionType[] xs) => xs.To(x => x.To());
+        private static DeliveryDefinitionForwardingDeliveryInstructionType[] DispatchAll(
+            IDeliveryDefinitionForwardingDeliveryInstructionType[] xs, ICollection<UnmappedDefinition> unmapped) =>
+            xs.To(x => Dispatch(x, unmapped));
+
+        /// <summary>
+        /// Converts a delivery-definition array without reporting the entries that have no mapping.
+        /// </summary>
+        public static DeliveryDefinitionForwardingDeliveryInstructionType[] To(this IDeliveryDefinitionForwardingDeliveryInstructionType[] xs) => DispatchAll(xs, null);
 
         /// <summary>
         /// Top-level conversion of a whole forwarding delivery instruction. It returns null when
         /// IsDefault() holds; otherwise it converts the header, product definitions, species-group
-        /// definitions, delivery definitions and extension, each through a To call. Each member
-        /// conversion reads only its own source member, so the order of the assignments carries no
-        /// dependency.
+        /// definitions, delivery definitions and extension. Entries of the three definition lists
+        /// that have no mapping become null without a report; use
+        /// ToForwardingDeliveryInstructionType to learn about them.
         /// </summary>
         public static ForwardingDeliveryInstructionType To(this IForwardingDeliveryInstructionType x) =>
+            ToForwardingDeliveryInstructionType(x, null);
+
+        /// <summary>
+        /// Converts a whole forwarding delivery instruction exactly as To does, and adds to
+        /// unmapped one record for every product, species-group or delivery entry whose version has
+        /// no mapping. The collection is only added to, never cleared, so one collection can serve
+        /// several conversions; null means that no report is wanted. Entries that are null, or
+        /// empty entries of a recognised version, are not recorded.
+        /// </summary>
+        public static ForwardingDeliveryInstructionType ToForwardingDeliveryInstructionType(
+            this IForwardingDeliveryInstructionType x, ICollection<UnmappedDefinition> unmapped) =>
             !x.IsDefault()
                 ? new ForwardingDeliveryInstructionType
                 {
                     ForwardingDeliveryInstructionHeader = x.ForwardingDeliveryInstructionHeader.To(),
-                    ProductDefinition = x.ProductDefinition.To(),
-                    SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
-                    DeliveryDefinition = x.DeliveryDefinition.To(),
+                    ProductDefinition = DispatchAll(x.ProductDefinition, unmapped),
+                    SpeciesGroupDefinition = DispatchAll(x.SpeciesGroupDefinition, unmapped),
+                    DeliveryDefinition = DispatchAll(x.DeliveryDefinition, unmapped),
                     Extension = x.Extension.To(),
                 } : null;
 
@@ -319,13 +408,21 @@
         /// Product-definition dispatcher: only V4p0 and V2p1 sources are matched, with V4p0 tested
         /// first. Every other source, including null, maps to null.
         /// </summary>
-        public static ProductDefinitionForwardingDeliveryInstructionType To(this IProductDefinitionForwardingDeliveryInstructionType x) =>
-            (IProductDefinitionForwardingDeliveryInstructionType)x switch
+        private static ProductDefinitionForwardingDeliveryInstructionType Dispatch(
+            IProductDefinitionForwardingDeliveryInstructionType x, ICollection<UnmappedDefinition> unmapped) =>
+            x switch
             {
                 EvdaNix.Schema.StanForD.StanForD2010.V4p0.IProductDefinitionForwardingDeliveryInstructionType y => To(y),
                 EvdaNix.Schema.StanForD.StanForD2010.V2p1.IProductDefinitionForwardingDeliveryInstructionType y => To(y),
-                _ => default,
+                _ => ReportUnmapped<ProductDefinitionForwardingDeliveryInstructionType>(
+                    x, nameof(ForwardingDeliveryInstructionType.ProductDefinition), unmapped),
             };
+
+        /// <summary>
+        /// Converts a product definition of any version the dispatcher above lists. Any other
+        /// source gives null without a report.
+        /// </summary>
+        public static ProductDefinitionForwardingDeliveryInstructionType To(this IProductDefinitionForwardingDeliveryInstructionType x) => Dispatch(x, null);
 
         /// <summary>
         /// V2p1 product definition: Item and ProductUserID go through their own To overloads, and
@@ -357,7 +454,14 @@
         /// Converts a product-definition array element by element; the selector routes each element
         /// through the dispatcher above.
         /// </summary>
-        public static ProductDefinitionForwardingDeliveryInstructionType[] To(this IProductDefinitionForwardingDeliveryInstructionType[] xs) => xs.To(x => x.To());
+        private static ProductDefinitionForwardingDeliveryInstructionType[] DispatchAll(
+            IProductDefinitionForwardingDeliveryInstructionType[] xs, ICollection<UnmappedDefinition> unmapped) =>
+            xs.To(x => Dispatch(x, unmapped));
+
+        /// <summary>
+        /// Converts a product-definition array without reporting the entries that have no mapping.
+        /// </summary>
+        public static ProductDefinitionForwardingDeliveryInstructionType[] To(this IProductDefinitionForwardingDeliveryInstructionType[] xs) => DispatchAll(xs, null);
 
         /// <summary>
         /// Converts an array of user IDs by applying the single-element To to each entry through
@@ -370,14 +474,22 @@
         /// forwarding-delivery-instruction one. It dispatches on V4p0, then V2p1; any other source,
         /// and null, gives null.
         /// </summary>
-        public static ProductDefinitionForwardingDeliveryInstructionType ToProductDefinitionForwardingDeliveryInstructionType(
-            this IProductDefinitionProductInstructionType x) =>
-            (IProductDefinitionProductInstructionType)x switch
+        private static ProductDefinitionForwardingDeliveryInstructionType Dispatch(
+            IProductDefinitionProductInstructionType x, ICollection<UnmappedDefinition> unmapped) =>
+            x switch
             {
                 EvdaNix.Schema.StanForD.StanForD2010.V4p0.IProductDefinitionProductInstructionType y => ToProductDefinitionForwardingDeliveryInstructionType(y),
                 EvdaNix.Schema.StanForD.StanForD2010.V2p1.IProductDefinitionProductInstructionType y => ToProductDefinitionForwardingDeliveryInstructionType(y),
-                _ => default,
+                _ => ReportUnmapped<ProductDefinitionForwardingDeliveryInstructionType>(
+                    x, nameof(ForwardingDeliveryInstructionType.ProductDefinition), unmapped),
             };
+
+        /// <summary>
+        /// Converts a product-instruction product of any version the dispatcher above lists. Any
+        /// other source gives null without a report.
+        /// </summary>
+        public static ProductDefinitionForwardingDeliveryInstructionType ToProductDefinitionForwardingDeliveryInstructionType(
+            this IProductDefinitionProductInstructionType x) => Dispatch(x, null);
 
         /// <summary>
         /// V2p1 product-instruction source: the Item is converted with
@@ -410,7 +522,17 @@
         /// Array form of the cross-message product conversion; each element passes through the
         /// product-instruction dispatcher above.
         /// </summary>
-        public static ProductDefinitionForwardingDeliveryInstructionType[] ToProductDefinitionForwardingDeliveryInstructionType(this IProductDefinitionProductInstructionType[] xs) => xs.To(x => x.ToProductDefinitionForwardingDeliveryInstructionType());
+        public static ProductDefinitionForwardingDeliveryInstructionType[] ToProductDefinitionForwardingDeliveryInstructionType(this IProductDefinitionProductInstructionType[] xs) =>
+            ToProductDefinitionForwardingDeliveryInstructionType(xs, null);
+
+        /// <summary>
+        /// The same array conversion, which also adds to unmapped one record for every product
+        /// whose version has no mapping. The records name the ProductDefinition list, where the
+        /// converted products belong. A null collection means that no report is wanted.
+        /// </summary>
+        public static ProductDefinitionForwardingDeliveryInstructionType[] ToProductDefinitionForwardingDeliveryInstructionType(
+            this IProductDefinitionProductInstructionType[] xs, ICollection<UnmappedDefinition> unmapped) =>
+            xs.To(x => Dispatch(x, unmapped));
 
         /// <summary>
         /// Classified-product dispatcher for product-instruction sources, tested in the order V4p0,
@@ -541,16 +663,34 @@
         /// V3p0. Each case forwards to a version-specific ToCommonSpeciesGroupDefinitionType
         /// overload, and unmatched or null sources give null.
         /// </summary>
-        public static CommonSpeciesGroupDefinitionType ToCommonSpeciesGroupDefinitionType(
-            this ISpeciesGroupDefinitionSpeciesGroupInstructionType x) =>
-            (ISpeciesGroupDefinitionSpeciesGroupInstructionType)x switch
+        private static CommonSpeciesGroupDefinitionType Dispatch(
+            ISpeciesGroupDefinitionSpeciesGroupInstructionType x, ICollection<UnmappedDefinition> unmapped) =>
+            x switch
             {
                 EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionSpeciesGroupInstructionType y => ToCommonSpeciesGroupDefinitionType(y),
                 EvdaNix.Schema.StanForD.StanForD2010.V3p6.ISpeciesGroupDefinitionSpeciesGroupInstructionType y => ToCommonSpeciesGroupDefinitionType(y),
                 EvdaNix.Schema.StanForD.StanForD2010.V3p0.ISpeciesGroupDefinitionSpeciesGroupInstructionType y => ToCommonSpeciesGroupDefinitionType(y),
                 EvdaNix.Schema.StanForD.StanForD2010.V2p1.ISpeciesGroupDefinitionSpeciesGroupInstructionType y => ToCommonSpeciesGroupDefinitionType(y),
-                _ => default,
+                _ => ReportUnmapped<CommonSpeciesGroupDefinitionType>(
+                    x, nameof(ForwardingDeliveryInstructionType.SpeciesGroupDefinition), unmapped),
             };
+
+        /// <summary>
+        /// Converts a species-group instruction entry of any version the dispatcher above lists.
+        /// Any other source gives null without a report.
+        /// </summary>
+        public static CommonSpeciesGroupDefinitionType ToCommonSpeciesGroupDefinitionType(
+            this ISpeciesGroupDefinitionSpeciesGroupInstructionType x) => Dispatch(x, null);
+
+        /// <summary>
+        /// Converts an array of species-group instruction entries and adds to unmapped one record
+        /// for every entry whose version has no mapping. The records name the
+        /// SpeciesGroupDefinition list, where the converted groups belong. A null collection means
+        /// that no report is wanted.
+        /// </summary>
+        public static CommonSpeciesGroupDefinitionType[] ToCommonSpeciesGroupDefinitionType(
+            this ISpeciesGroupDefinitionSpeciesGroupInstructionType[] xs, ICollection<UnmappedDefinition> unmapped) =>
+            xs.To(x => Dispatch(x, unmapped));
 
     }
 }
